A diary entry can be given a date that was never filled in, for example the result of a failed date parse, and Diary accepts it silently. The entry then carries the year 0001, and the mistake only surfaces later, far from its cause. Supplying such an empty date should fail at once with a clear message. Real dates, and entries created without arguments, must keep working.

Both ways of handing a date to a Diary store it unexamined: the full constructor assigns diaryDate to _diarydate, and the DiaryDate setter does the same with value. DateTime is a value type, so a forgotten or failed date never arrives as null. It arrives as DateTime.MinValue, which looks like an ordinary value and passes through. DateTime.TryParse, for instance, leaves exactly that in its out argument when it returns false, and a caller that ignores the result hands it straight on. An entry dated in the year 0001 is then displayed or saved as if someone had meant it.

I want the refusal where the date enters the object, because that is the last point at which the stack trace still leads to the code that got the date wrong. Two entry points need the same rule, so one small private check serves both and the message cannot drift apart. An ArgumentException fits, since the caller supplied a bad argument. It should carry the parameter name, diaryDate from the constructor and value from the setter. Quietly substituting today's date would be worse than the present behaviour, as it would turn a visible oddity into a plausible lie.

Take new DateTime(2012, 5, 1): today the setter stores it and the getter returns it, and that stays so, because the check hands back the date it was given. Take DateTime.MinValue: today the setter stores it and DiaryDate reads 0001-01-01 00:00:00. With the check, the assignment throws before the field is touched, so a date set earlier on the same object survives. In the constructor the same input throws, and the caller gets no half-built entry.

I limit the rule to DateTime.MinValue itself. A lower bound such as 1900 would be my own invention, and a narrower range belongs to whatever store holds the entries. DateTime equality compares ticks and ignores the Kind, so an empty date marked as UTC is refused too, while a date one second later passes. An entry created without arguments still reads as DateTime.MinValue until a date is set, because that path never goes through the check. The consequence to watch is code that copies DiaryDate from such an undated entry into another one: it now throws. The same holds for a serializer that restores entries through the property setters, so probable users of either pattern deserve a look.

The opening comment says the properties write their fields with no checks, which stops being true for DiaryDate and has to say so. Tests should pin down that both entry points throw for DateTime.MinValue with the right ParamName, that a refused assignment leaves the earlier date in place, that an ordinary date reads back unchanged, and that creating an entry without arguments does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one diary entry as a serializable value object: DiaryID, an int UserID, DiaryDate,
  * TypeName, the Content text and the slots Exp1–Exp8. Properties read and write private fields
- * directly with no checks.
+ * directly with no checks, except that DiaryDate refuses DateTime.MinValue, the value of a date
+ * that was never filled in.
  */
 using System;
 namespace CRM.Model
@@ -18,10 +19,11 @@
 		/// Parameters are in alphabetical order, so content comes first and userID last. diaryID
 		/// and userID are both int, so swapping them still compiles.
 		/// </summary>
+		/// <exception cref="ArgumentException">diaryDate is DateTime.MinValue.</exception>
 		public Diary(string content, DateTime diaryDate, int diaryID, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, string typeName, int userID)
 		{
 			_content=content;
-			_diarydate=diaryDate;
+			_diarydate=CheckDiaryDate(diaryDate, "diaryDate");
 			_diaryid=diaryID;
 			_exp1=exp1;
 			_exp2=exp2;
@@ -60,9 +62,28 @@
 			set{ _content=value;}
 			get{return _content;}
 		}
+		/// <summary>
+		/// Returns the date unchanged, or throws if it is DateTime.MinValue, which is what a
+		/// forgotten or unparsed date looks like.
+		/// </summary>
+		private static DateTime CheckDiaryDate(DateTime date, string paramName)
+		{
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException(
+					"The diary entry has no date: DateTime.MinValue was supplied, which usually means the date was never set or could not be parsed.",
+					paramName);
+			}
+			return date;
+		}
+		/// <summary>
+		/// An entry created without arguments reads as DateTime.MinValue until a date is set, but
+		/// that value cannot be assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is DateTime.MinValue.</exception>
 		public DateTime DiaryDate
 		{
-			set{ _diarydate=value;}
+			set{ _diarydate=CheckDiaryDate(value, "value");}
 			get{return _diarydate;}
 		}
 		public int DiaryID
